A multi-line editor accepts any text as its maximum length, so a typo such as "2OO" or "12.5" is stored silently and only causes trouble later, away from the place that supplied it. Setting `TextMaxchar` to something that is neither blank nor a whole number should fail immediately with an `ArgumentException` naming the setting and the offending value. Blank and whole-number values must keep working.

`TextMaxchar` is a string setting that stands for a number. `TextMaxcharProperty` is created with a name, a type, a declaring type, an empty default and a one-way mode, and nothing else, so every string is stored as it comes. The class leaves the interpretation to whatever reads the value. A bad value therefore either breaks a parse far from its source or is quietly ignored, and in both cases the connection to the faulty markup or view model is lost.

The check belongs on the bindable property rather than in the CLR setter. The setter only forwards to `SetValue`, and bindings write to the bindable property without passing through it, so a check there would miss the usual route. `BindableProperty.Create` already takes a `validateValue` delegate for this purpose. Returning false from it would make the framework raise a generic complaint that probably omits the rejected text, so I throw from the delegate with my own message. Changing the property's type to int would be cleaner in the abstract, but it would break any C# code that assigns or reads it as a string.

With the present lines, assigning "2OO" succeeds and reading it back gives "2OO". With the new lines the same assignment throws an `ArgumentException` whose message says `TextMaxchar must be empty or a whole number that fits in an int, but was "2OO".`, followed by the parameter suffix that .NET appends. Assigning "200" succeeds before and after, and the stored value is still the string "200", because the check parses the text but never rewrites it.

I want the rule to be narrow. Null, empty and whitespace-only text all pass as no limit given, which also covers the empty default. Zero and negative numbers pass too: a reader may give them a special meaning, and this class has no basis for ruling on that. "12.5" and "99999999999" are refused, the first for its fraction and the second because it does not fit in an int. Parsing uses the invariant culture, so the verdict does not vary with the device's language. I leave `TextWidth` alone, since a width could legitimately be fractional or a keyword, and refusing those would be a guess. The header comment claims the class adds no logic, which stops being true, so it has to mention the check.

Tests should pin down that "200", "0", "-1", an empty string and null are accepted and read back unchanged, and that "2OO", "12.5" and "99999999999" throw with both the setting name and the value in the message. One case should go through a binding as well as the setter, because that is the reason for choosing the delegate. An exception raised there probably surfaces to whoever changes the source value; that still has to be checked on the framework version in use, along with any form definitions that carry non-numeric lengths today.

@@ -1,10 +1,13 @@
 /*
  * Declares the bindable settings of a multi-line editor: error display, keyboard and mask
  * settings, size limits, cursor state, and flags for reply, field label, validation and drop-down
- * use. The class adds no logic. Each CLR property only reads or writes its BindableProperty, and
- * the class itself attaches no behavior to any value, so any effect comes from whatever reads
- * them. String settings default to an empty string and flags to false.
+ * use. Each CLR property only reads or writes its BindableProperty. The maximum length is checked
+ * to be blank or a whole number when it is set; apart from that the class attaches no behavior to
+ * any value, so any effect comes from whatever reads them. String settings default to an empty
+ * string and flags to false.
  */
+using System;
+using System.Globalization;
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Dispatching;
 
@@ -34,8 +37,13 @@
         public static readonly BindableProperty TextWidthProperty =
                              BindableProperty.Create(nameof(TextWidth), typeof(string), typeof(CustomEditor), string.Empty, BindingMode.OneWay);
 
+        /// <summary>
+        /// Checked on the property itself, so values from bindings are covered as well as values
+        /// assigned through the CLR setter.
+        /// </summary>
         public static readonly BindableProperty TextMaxcharProperty =
-                             BindableProperty.Create(nameof(TextMaxchar), typeof(string), typeof(CustomEditor), string.Empty, BindingMode.OneWay);
+                             BindableProperty.Create(nameof(TextMaxchar), typeof(string), typeof(CustomEditor), string.Empty, BindingMode.OneWay,
+                                 validateValue: ValidateTextMaxchar);
 
         public static readonly BindableProperty ErrorTextProperty =
                              BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(CustomEditor), string.Empty, BindingMode.OneWay);
@@ -108,6 +116,24 @@
             set { SetValue(TextMaxcharProperty, value); }
         }
 
+        /// <summary>
+        /// Accepts blank text (no limit given) and any whole number. Throws instead of returning
+        /// false so that the message carries the rejected text.
+        /// </summary>
+        private static bool ValidateTextMaxchar(BindableObject bindable, object value)
+        {
+            string text = (string)value;
+            if (string.IsNullOrWhiteSpace(text)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                return true;
+            }
+
+            throw new ArgumentException(
+                $"{nameof(TextMaxchar)} must be empty or a whole number that fits in an int, but was \"{text}\".",
+                nameof(value));
+        }
+
         public string ErrorText
         {
             get { return (string)GetValue(ErrorTextProperty); }
